The lit-plate walk in the Japan scene test can accept things that did not happen. A step can be satisfied by a plate the mouse is already standing on. The check that a wrong tap leaves the mouse in place is made the instant the answer starts, before a mistaken move could show. Each step should demand a real move, and the mouse should be seen to stay put.

Each pass of the lit-plate loop takes the first highlighted japan_plate once the narrator is quiet, clicks it, and waits for the mouse to have the same position as that plate. Nothing asks whether the mouse is there already. Whether a plate can stay lit for a moment after the mouse lands on it depends on the game code, which still has to be checked, but the test should not rest on the light going out in time.

Suppose the mouse has just landed on a plate at (0.5, -0.5, 0) and that plate is still highlighted. Under the present condition the next pass picks it again, clicks the mouse's own cell, and the arrival wait is true at once. One of the nine steps is used up with no movement. The shortfall then surfaces only at the wait for Game_12_1, which points away from the real cause. With the new selection that plate is skipped, and the pass keeps waiting, up to the same 10 seconds, for a lit plate somewhere else.

The wrong tap has a similar hole. The test waits until try_again is the last requested clip and compares the mouse with (-1.5, -1.5, 0) right then. If the game answered try_again and also started sliding the mouse down, the mouse could still be at its start in that frame and the comparison would pass. The click on the lit plate that follows would then bring the mouse to the right place and hide the fault. Keeping the immediate comparison and then watching the position for one second closes this: a mouse that drifts to (-1.5, -1.6, 0) makes the watch succeed, and the test fails on it. One second is the time the loop gives a proper move to land, so a mistaken move has the same chance to show.

I could simply move the comparison below the wait for the narrator to fall silent, but that ties the check to the length of the try_again clip, and a short clip would leave the same gap. For the plates, I could wait for every light to go out between steps, but that demands something of the game that the walk does not need, and it could fail if the next plate lights up straight away. Excluding the plate under the mouse asks only for what the step means. It goes into a small helper beside Heard, so the wait condition stays readable.

The position test uses the same Vector3 comparison as the arrival wait, so a plate is skipped exactly when that wait would already be satisfied. The watch relies on RunUntil returning false when its time runs out, which its use inside Assert.True strongly suggests. The step count, the wrong tap itself and the wait for silence all stay, so nothing is checked less than before; the run only gains a second of scene time.

@@ -27,6 +27,17 @@
 	/// direction.
 	/// </summary>
 	static int Heard() { return AudioSource.requests.Count(Steps.ContainsKey); }
+
+	/// <summary>
+	/// Finds the lit plate the mouse still has to walk to, or null. The plate under the mouse is
+	/// passed over even if it is still lit, since a click there would count as a step without a
+	/// move.
+	/// </summary>
+	static GameObject NextPlate(GameObject mouse)
+	{
+		return GameObject.FindGameObjectsWithTag("japan_plate")
+			.FirstOrDefault(plate => StorySceneParts.Highlighted(plate) && plate.transform.position != mouse.transform.position);
+	}
 
 	[Fact]
 	public void TheChildSpiesThenWalksTheMouseToTheSushiEightTimesAndItEats()
@@ -102,21 +113,24 @@
 			GameObject lit = null;
 			// Nine lit-plate moves cover both walks. The assignment inside the condition keeps the
 			// plate found on the passing check for the click below.
-			Assert.True(Host.RunUntil(() => (lit = GameObject.FindGameObjectsWithTag("japan_plate").FirstOrDefault(StorySceneParts.Highlighted)) != null && !narrator.isPlaying(), 10));
+			Assert.True(Host.RunUntil(() => (lit = NextPlate(mouse)) != null && !narrator.isPlaying(), 10));
 			if (step == 0)
 			{
+				// (-1.5, -1.5) is where the mouse stands before its first move.
+				var start = new Vector3(-1.5f, -1.5f, 0);
 				// One cell below the mouse is not the lit plate, so this tap must be answered with
 				// try_again.
 				Host.Click(mouse.transform.position + Steps["down"]);
 				Assert.True(Host.RunUntil(() => AudioSource.requests.Last() == "try_again", 1));
-				// (-1.5, -1.5) is where the mouse stands before its first move; the wrong tap must
-				// not move it.
-				Assert.Equal(new Vector3(-1.5f, -1.5f, 0), mouse.transform.position);
+				// The wrong tap must not move the mouse, neither at once nor within the second that
+				// a proper move gets below.
+				Assert.Equal(start, mouse.transform.position);
+				Assert.False(Host.RunUntil(() => mouse.transform.position != start, 1));
 				Assert.True(Host.RunUntil(() => !narrator.isPlaying(), 5));
 			}
 			Host.Click(lit.transform.position);
 			// Unity's Vector3 == allows only a tiny tolerance, so this passes once the move has
-			// finished on the plate.
+			// finished on the plate. NextPlate made sure the mouse was not there already.
 			Assert.True(Host.RunUntil(() => mouse.transform.position == lit.transform.position, 1));
 		}
 		Assert.True(Host.RunUntil(() => RewardsService.isAlreadyRewarded(reward_enum.Game_12_1), 10));
